WalkIn and WalkOut on the draw screen's platforms controller accept a completion callback and a duration, but ignore both: the callback never runs and the move always takes half a second. Anything that waits for the platforms to settle waits forever.

Both calls should take the requested time and report completion once, after both platforms have arrived. A time of zero or less should place them immediately. Passing null as the callback must stay legal, and a walk that is interrupted should not report completion. Egg selection should keep its present half-second timing.

The two overrides take onComplete and time and then drop them. WalkIn calls presetDict[0].WalkIn and presetDict[1].WalkIn with an empty lambda each, and WalkOut does the same with the two WalkOut methods. Nothing in either body reads onComplete or time. The compiler is content with that, so the signature promises something the body does not deliver.

The duration is lost twice over. Even if the overrides wanted to pass it on, the Preset methods have no parameter for it: each one hands a literal 0.5f to Common.iTweenChange. The default in the override is also 0.5f, so a caller who leaves time out gets the right result by coincidence, and only a caller who asks for something else finds that the value has no effect.

Take WalkIn with a callback and a time of 1f. Today both platforms tween for 0.5 seconds, each runs its empty lambda at the end, and the callback is never called. With the new lines both tween for 1 second, a counter that starts at 2 drops to 1 when the first platform arrives and to 0 when the second does, and the callback runs once at that point.

The callback belongs to the controller, not to one platform, so handing it straight to both presets would be wrong: it would run twice. Giving it to only one of them would run it once, but would tie the report to whichever platform I happened to choose. I prefer a small helper, AfterBothPlatforms, which returns one Action that both presets share and which forwards to onComplete on the second arrival. Each call to it captures its own counter, so a leftover count from an abandoned walk cannot leak into the next one.

Null needs care. Because onComplete is ignored today, WalkIn(null) and WalkOut(null) work, and some caller may well rely on that. The presets invoke what they are given without a check, so the safe place to absorb null is the shared action: it always exists, and it tests onComplete before invoking it. The presets therefore never receive null from the controller.

Next is how to get time down to the tween. I could add the parameter to WalkIn, WalkOut and Selected and leave their bodies alone, but those bodies are the same code three times: read the position, map angles above 180 to negative values, stop the running tween, lerp to a target. They differ in the target pose and in how they treat isEnable. Threading a duration and a rule for zero through three copies invites them to drift apart, so I fold the movement into one private MoveTo that takes the target position, target angles, time and an arrival action.

With MoveTo in place, WalkOut and Selected shrink to clearing isEnable and naming their pose. The angle handling has to survive the move, since a container that reads back a Y of 335 must start the lerp from 335 minus 360, which is -25. MoveTo keeps the existing conversion and its comment, so WalkOut and Selected get the same starting values they compute for themselves now.

The order inside the walk-in completion matters once the callback does real work. Today it calls onComplete.Invoke() first and sets fairyPlatform.isEnable to true afterwards, which is harmless while the lambda is empty. With a real callback, that code might start WalkOut or select an egg straight away, which clears the flag, and the line after Invoke would then switch it back on for a platform that is leaving. I set the flag first and invoke second, so the later move has the last word.

That order also means that when the caller's callback runs, both platforms are already enabled: the first set its flag on its own arrival, and the second sets its flag just before the shared action reaches zero. It is a natural moment for a caller to start accepting input.

A time of zero or less deserves a defined meaning now that the value counts. I do not want to depend on how the tween library treats a zero duration. MoveTo stops any running tween, writes the target pose directly, calls the arrival action and returns. WalkOut(null, 0f) shows the difference: at present it slides for half a second, while with the new lines both containers sit at their off-screen pose before the call returns, and no callback is attempted. With a non-null callback, it runs before WalkOut returns, and callers should know that.

Interruption is the remaining case. Each move begins by stopping the tween on the platform's GameObject, and the existing walk-in already counts on a stopped tween never reaching its completion, because otherwise it would re-enable a platform that is on its way out. I lean on the same assumption: an interrupted walk leaves its counter above zero and its callback unused. Calling it at the moment of interruption would tell the caller that the platforms have arrived when they have not. I note this in the header comment, since it is the one case where a caller hears nothing.

Existing callers should not have to change. Fairy_View drives this controller through SelectedEggs with -1 and 3, and it reaches the platforms through presetDict. I keep the Preset method names and give the new time parameter a default of 0.5f, so calls that pass only an action still compile and still take half a second. Selected gets the same optional parameter purely so that the three moves have one shape.

The risk lies with whoever calls WalkIn or WalkOut on this component with a callback that has been silently dead until now. That is probably a screen or base class that walks its components generically, and its callbacks will start to run. This is the purpose of the change, but those callers should be checked for a workaround, such as a separate delay that does the same follow-up work a second time.

A test should pin down that a walk with time 1f is still moving after half a second, and that its callback runs exactly once, only after both containers are at their targets. It should also cover a null callback, a zero time that lands both poses before the call returns, and a walk-in interrupted by a walk-out, where only the second callback runs. One more case is worth having: a walk-in callback that immediately calls WalkOut must leave both platforms with isEnable false.

@@ -2,7 +2,8 @@
  * Drives the two egg platforms of the draw screen. Setup builds one Preset per egg type, each
  * holding a container, an instantiated platform and three poses: off-screen, idle and selected.
  * WalkIn, WalkOut and SelectedEggs only choose which pose each Preset tweens to. Every tween
- * starts from the container's current pose, so a new call can interrupt one in progress. A tap on
+ * starts from the container's current pose, so a new call can interrupt one in progress; a walk
+ * that is interrupted this way does not report completion. A tap on
  * a platform becomes onFairySelect(0) for the coin egg or onFairySelect(1) for the diamond egg.
  */
 using UnityEngine;
@@ -56,15 +57,32 @@
 		this.onFairySelect = onFairySelect;
 	}
 
+	/// <summary>
+	/// Returns an action for both platforms to call on arrival; the second call runs onComplete,
+	/// which may be null.
+	/// </summary>
+	Action AfterBothPlatforms (Action onComplete)
+	{
+		int platformsMoving = 2;
+		return ()=> {
+			platformsMoving--;
+			if (platformsMoving == 0 && onComplete != null) {
+				onComplete.Invoke();
+			}
+		};
+	}
+
 	public override void WalkIn (Action onComplete, float time = 0.5f)
 	{
-		presetDict[0].WalkIn(()=>{});
-		presetDict[1].WalkIn(()=>{});
+		Action onPlatformArrived = AfterBothPlatforms(onComplete);
+		presetDict[0].WalkIn(onPlatformArrived, time);
+		presetDict[1].WalkIn(onPlatformArrived, time);
 	}
 	public override void WalkOut (Action onComplete, float time = 0.5f)
 	{
-		presetDict[0].WalkOut(()=>{});
-		presetDict[1].WalkOut(()=>{});
+		Action onPlatformArrived = AfterBothPlatforms(onComplete);
+		presetDict[0].WalkOut(onPlatformArrived, time);
+		presetDict[1].WalkOut(onPlatformArrived, time);
 	}
 	public void SelectedEggs (int typeId)
 	{
@@ -134,7 +152,11 @@
 			fairyPlatform.isEnable = false;
 		}
 
-		public void WalkIn (Action onComplete)
+		/// <summary>
+		/// Moves the container from its current pose to the given one over time seconds, then calls
+		/// onArrived. With a time of zero or less both happen before this method returns.
+		/// </summary>
+		void MoveTo (Vector3 positionTo, Vector3 eulerAnglesTo, float time, Action onArrived)
 		{
 			Vector3 positionFrom = new Vector3(container_T.localPosition.x, container_T.localPosition.y, container_T.localPosition.z);
 			// localEulerAngles reads back in 0–360, so angles above 180 are mapped to negative
@@ -148,47 +170,39 @@
 			// Stopping any tween still running on the platform lets the new pose change take over
 			// from wherever the container is, instead of two tweens writing the same transform.
 			iTween.Stop(fairyPlatform.gameObject);
-			Common.iTweenChange (fairyPlatform.gameObject, 0.5f, (float offset)=>{
-				container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_In, offset);
-				container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_In, offset);
-			}, ()=> {
-				onComplete.Invoke();
+			if (time <= 0f) {
+				container_T.localPosition = positionTo;
+				container_T.localEulerAngles = eulerAnglesTo;
+				onArrived.Invoke();
+				return;
+			}
+			Common.iTweenChange (fairyPlatform.gameObject, time, (float offset)=>{
+				container_T.localPosition = Vector3.Lerp(positionFrom, positionTo, offset);
+				container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, eulerAnglesTo, offset);
+			}, onArrived);
+		}
+
+		public void WalkIn (Action onComplete, float time = 0.5f)
+		{
+			MoveTo (containerPosition_In, containerEulerAngles_In, time, ()=> {
 				// The platform is re-enabled only after it reaches the idle pose. WalkOut and
 				// Selected clear the flag at their start, so a platform that is moving away or
-				// centred is left disabled.
+				// centred is left disabled. The flag is set before onComplete runs, because
+				// onComplete may start one of those moves and clear it again.
 				fairyPlatform.isEnable = true;
+				onComplete.Invoke();
 			});
 		}
 
-		public void WalkOut (Action onComplete)
+		public void WalkOut (Action onComplete, float time = 0.5f)
 		{
 			fairyPlatform.isEnable = false;
-			Vector3 positionFrom = new Vector3(container_T.localPosition.x, container_T.localPosition.y, container_T.localPosition.z);
-			Vector3 eulerAnglesFrom = new Vector3(
-				container_T.localEulerAngles.x > 180f ? container_T.localEulerAngles.x - 360f : container_T.localEulerAngles.x, 
-				container_T.localEulerAngles.y > 180f ? container_T.localEulerAngles.y - 360f : container_T.localEulerAngles.y, 
-				container_T.localEulerAngles.z > 180f ? container_T.localEulerAngles.z - 360f : container_T.localEulerAngles.z);
-			
-			iTween.Stop(fairyPlatform.gameObject);
-			Common.iTweenChange (fairyPlatform.gameObject, 0.5f, (float offset)=>{
-				container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_Out, offset);
-				container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_Out, offset);
-			}, onComplete);
-		}
-		public void Selected (Action onComplete)
+			MoveTo (containerPosition_Out, containerEulerAngles_Out, time, onComplete);
+		}
+		public void Selected (Action onComplete, float time = 0.5f)
 		{
 			fairyPlatform.isEnable = false;
-			Vector3 positionFrom = new Vector3(container_T.localPosition.x, container_T.localPosition.y, container_T.localPosition.z);
-			Vector3 eulerAnglesFrom = new Vector3(
-				container_T.localEulerAngles.x > 180f ? container_T.localEulerAngles.x - 360f : container_T.localEulerAngles.x, 
-				container_T.localEulerAngles.y > 180f ? container_T.localEulerAngles.y - 360f : container_T.localEulerAngles.y, 
-				container_T.localEulerAngles.z > 180f ? container_T.localEulerAngles.z - 360f : container_T.localEulerAngles.z);
-
-			iTween.Stop(fairyPlatform.gameObject);
-			Common.iTweenChange (fairyPlatform.gameObject, 0.5f, (float offset)=>{
-				container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_Selected, offset);
-				container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_Selected, offset);
-			}, onComplete);
+			MoveTo (containerPosition_Selected, containerEulerAngles_Selected, time, onComplete);
 		}
 
 	}
